InvokeExternalDllAction can select a method whose parameters are enums, Guids, TimeSpans, nullable value types or arrays, but it can never call it. Every named argument goes through Convert.ChangeType, which has no conversion from text or numbers into those types, so the call always ends in an InvalidCastException.

External DLL services often take exactly these kinds of parameters, such as a status enum, an optional limit or a list of IDs. Their arguments should be converted sensibly. Values that convert today must keep converting to the same results, and values that cannot be converted must still throw.

At present InvokeExternalDllAction picks the overload from the types the body declares for its arguments. It then walks the method's declared parameters in order. Session parameters get the caller's session. Other parameters are matched to a body argument by name, and the matched value goes straight into Convert.ChangeType with the parameter type. A parameter with no matching argument gets Type.Missing. Whatever Convert.ChangeType cannot handle therefore ends the whole call before the method runs.

Convert.ChangeType only goes through IConvertible. It handles the primitive types, decimal, DateTime and string well. It has no route into an enum, a Guid, a TimeSpan, a Nullable<T> or an array when the source is text or a number. So a service method such as Run(Session session, Priorytet level) can be found by GetMethod when the body declares the enum type for "level", yet the value "Wysoki" produces an InvalidCastException and the method never runs. The same happens for an int? parameter given "5", or an int[] parameter given "1;2;3". This is a gap in the feature itself. The selection step accepts these signatures, and the conversion step refuses every value for them.

I want to keep the existing path as the fallback, so that every value that converts today gives the same object tomorrow. Everything Convert.ChangeType already handles stays with it, including culture-dependent number and date parsing. I only step in first for the type shapes it cannot deal with. I put this in a private static helper next to the method, because the array case needs to call it again for each element. An inline expression at the call site would not allow that.

The helper first unwraps Nullable<T>. A null value or a blank string gives a nullable parameter null, which is the natural meaning of "no value" for an optional number or date. A non-blank value continues against the underlying type, so "5" for int? becomes the boxed int 5, which Invoke accepts for an int? parameter. For non-nullable targets a null value still goes to Convert.ChangeType exactly as now. A reference-type parameter still receives null, and a value-type parameter still gets the same exception as before.

Next, a value that is already an instance of the target type is returned as it is. Convert.ChangeType only does this for exact type matches of non-IConvertible values, so this widens acceptance slightly without changing any result that works today.

Arrays come next. The element type is taken from the array type. A string is split on ';' with trimmed entries, the same separator and option the method already uses for ZewnetrzneDll, so users meet one convention instead of two. Any other IEnumerable contributes its items, and a single scalar becomes a one-element array. Each item goes back through the helper with the element type, so int?[] or enum arrays work too. The result is built with Array.CreateInstance so that the array has the exact element type the parameter expects, not object[]. The string case must be tested before IEnumerable, because a string is itself an IEnumerable of characters. The non-generic IEnumerable needs System.Collections, so that import goes in beside the existing System imports.

For enums, a string goes to Enum.Parse with ignoreCase true and is trimmed first. This accepts member names in any letter case, numeric text and comma-separated flag combinations. A number is first converted to the enum's underlying type with Convert.ChangeType and then handed to Enum.ToObject. That way a value that arrives as a long or a double still maps to the right member of an enum backed by int or byte. Guid and TimeSpan given as text go to their own Parse methods. Everything else falls through to Convert.ChangeType unchanged.

I considered making the conversion culture-invariant while I am at it, since the argument values probably come from JSON where a decimal point is standard. That would change the result of numeric text that converts successfully today under the server's culture, which is exactly what I promised not to touch. It stays out.

I also considered wrapping conversion failures in an ExceptionWithoutStack that names the parameter. That would alter the exceptions callers see for values that fail today, so I leave the failure behaviour to the underlying calls. Enum.Parse throws an ArgumentException for an unknown member name, where Convert.ChangeType threw an InvalidCastException before. That is acceptable, because that input never worked.

Two examples show the difference. Take a body with methodArgs [{ name: "level", type: Priorytet, value: "wysoki" }] for Run(Session, Priorytet). Today GetMethod finds Run(Session, Priorytet) only if the body also lists the Session type, and then Convert.ChangeType("wysoki", typeof(Priorytet)) throws an InvalidCastException. With the helper, Enum.Parse returns Priorytet.Wysoki and the method runs. Now take an argument "ids" with the value "1; 2;3" for a parameter of type int[]. Today it throws. With the helper the split gives "1", "2" and "3", each goes through Convert.ChangeType to int, and the parameter receives an int[] of 1, 2 and 3.

Plain cases must not move. The value "5" for an int parameter still reaches Convert.ChangeType and gives 5. "true" for bool still gives true. A string for a string parameter is now returned by the instance check, which is the same string object Convert.ChangeType would have returned. Session injection, name matching, Type.Missing for absent arguments and the overload lookup are untouched. The only change around them is the call at the conversion point, and its comment is updated so it no longer credits Convert.ChangeType alone. The summary at the top of the file gets a sentence about the wider conversion, because it describes what each entry point does.

Tests should pin down several cases. Enum by name in a different letter case, by numeric text and by a long number. Guid and TimeSpan from text. int? from "5", from "" and from null. int[] from "1;2;3" with spaces and from a list of numbers. Enum arrays from text. A value that is already the target type comes back as the same reference. On the unchanged side, int from "5", DateTime from text under the current culture, null for a string parameter, and an InvalidCastException for null given to a non-nullable int. A garbage value for a Guid should still throw, now as a FormatException.

@@ -5,7 +5,8 @@
  * content from the login's storage provider or from a row's external attachment, as Base64 or as
  * text. InsertAttachment and DeleteAttachments write through their own sessions: each opens a
  * transaction, commits it and then saves the session. InvokeExternalDllAction uses reflection to
- * call a method in a DLL that the configuration allows.
+ * call a method in a DLL that the configuration allows, converting the body's argument values into
+ * the parameter types, including enums, Guid, TimeSpan, nullable value types and arrays.
  */
 using enova365.DalviVio.UI.Models.Tools;
 using Soneta.Business;
@@ -17,6 +18,7 @@
 using Soneta.Towary;
 using Soneta.Waluty;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -318,9 +320,10 @@
                 var methodArg = body.methodArgs?.Where(ma => ma.name == methodParameter.Name)?.FirstOrDefault();
                 if (methodArg != null)
                 {
-                    // Convert.ChangeType turns the value into the parameter's type, for example
-                    // the string "5" into the int 5. It throws when the value cannot be converted.
-                    methodArgs.Add(Convert.ChangeType(methodArg.value, methodParameter.ParameterType));
+                    // ConvertMethodArg turns the value into the parameter's type, for example the
+                    // string "5" into the int 5 or the string "Red" into an enum member. It throws
+                    // when the value cannot be converted.
+                    methodArgs.Add(ConvertMethodArg(methodArg.value, methodParameter.ParameterType));
                 }
                 else
                 {
@@ -344,6 +347,57 @@
             return new OperationStatus(true, msg);
         }
 
+        /// <summary>
+        /// Converts an argument value from the request body into the type of the method parameter
+        /// it is matched to. Besides everything Convert.ChangeType handles, it accepts enums (by
+        /// member name in any letter case, or by number), Guid and TimeSpan values given as text,
+        /// nullable value types and arrays, whose elements come either from a collection or from a
+        /// text separated with ';'. Anything else still goes to Convert.ChangeType, which throws
+        /// when the value cannot be converted.
+        /// </summary>
+        private static object? ConvertMethodArg(object? value, Type targetType)
+        {
+            var nullableType = Nullable.GetUnderlyingType(targetType);
+            if (nullableType != null)
+            {
+                // A null or blank value gives a nullable parameter no value instead of failing.
+                if (value == null || (value is string text && string.IsNullOrWhiteSpace(text))) return null;
+                targetType = nullableType;
+            }
+            if (value == null) return Convert.ChangeType(value, targetType);
+            if (targetType.IsInstanceOfType(value)) return value;
+            if (targetType.IsArray)
+            {
+                var elementType = targetType.GetElementType()!;
+                // A string is checked before IEnumerable, because a string is itself a sequence
+                // of characters.
+                IEnumerable<object?> items = value switch
+                {
+                    string s => s.Split(';', StringSplitOptions.TrimEntries),
+                    IEnumerable e => e.Cast<object?>(),
+                    _ => new[] { value },
+                };
+                var converted = items.Select(item => ConvertMethodArg(item, elementType)).ToArray();
+                var array = Array.CreateInstance(elementType, converted.Length);
+                for (int i = 0; i < converted.Length; i++)
+                {
+                    array.SetValue(converted[i], i);
+                }
+                return array;
+            }
+            if (targetType.IsEnum)
+            {
+                if (value is string enumText) return Enum.Parse(targetType, enumText.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (value is string stringValue)
+            {
+                if (targetType == typeof(Guid)) return Guid.Parse(stringValue);
+                if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(stringValue);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
         #endregion Methods
     }
 }
